Registering this description type goes through a null check on every call and a bare nested block that does nothing. The shared dictionary is also published before it is filled. Simplify this so the dictionary is always complete when used, with registration results unchanged.

EnsureMetadata does two jobs. It builds the shared _metadata dictionary if the field is still null, and it then checks whether the given context already holds that dictionary. Only the second job depends on the context. The first happens once per process, yet its condition is evaluated on every Register call, and the field has to stay mutable for it. The order inside that branch is also awkward: the field is assigned first and FillMetadata runs afterwards, so for a moment _metadata is non-null but empty. In Register, the constructor registration sits in a bare pair of braces with no condition and no local to scope, which makes a reader look for a missing if.

A readonly field with a static constructor that calls FillMetadata lets the runtime provide the once-only guarantee. Swapping the two statements through a local would fix the ordering but keep the branch and the mutable field. A field initializer would need an extra helper to return a filled dictionary. An explicit static constructor also keeps the work tied to first use of the class, which is close to today's timing.

Take two contexts, A and then B. Today Register(A) finds null, creates the dictionary and fills it, and Register(B) finds it non-null and skips the branch. With the static constructor, the dictionary is filled before Register(A) runs its body, and both calls use that same instance. If two threads make the first call together, today the second can pass the null check while the dictionary is still being filled; afterwards it waits until filling is done.

Instance identity matters because HasMetadata receives the dictionary itself, so there must still be exactly one. The field's summary names the first EnsureMetadata call as the moment of building, so it has to change too. An exception in FillMetadata would now surface as a type initialization failure, but it probably only assigns keys. A test should register two contexts and check that each gets the constructor and the same filled dictionary.

@@ -22,19 +22,18 @@
         public class WebGridContextMenuEventArgsDescriptionMetadata
         {
             /// <summary>
-            /// Shared by every context; built on the first EnsureMetadata call and reused
+            /// Shared by every context; filled once, when this class is first used, and reused
             /// afterwards.
             /// </summary>
-            static private System.Collections.Generic.Dictionary<string, string> _metadata;
+            static private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
+
+            static WebGridContextMenuEventArgsDescriptionMetadata()
+            {
+                FillMetadata(_metadata);
+            }
 
             static private void EnsureMetadata(TypeDescriptionContext context)
             {
-                if (_metadata == null)
-                {
-                    _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                    FillMetadata(_metadata);
-                }
-
                 // A context that already holds this dictionary skips the marking and the nested
                 // registration, but Register still adds the constructor and metadata again.
                 if (context.HasMetadata(_metadata))
@@ -62,9 +61,7 @@
             public static void Register(TypeDescriptionContext context)
             {
                 EnsureMetadata(context);
-                {
-                    context.RegisterDescriptionConstructor("WebGridContextMenuEventArgs", () => new WebGridContextMenuEventArgsDescription());
-                }
+                context.RegisterDescriptionConstructor("WebGridContextMenuEventArgs", () => new WebGridContextMenuEventArgsDescription());
 
                 context.Register("WebGridContextMenuEventArgs", _metadata);
             }
